A processing log entry can be saved under an event nobody chose. The event is kept as an action number and a subaction number, and when those two contradict each other, the save quietly blends them and stores a third event. An audit record that names the wrong event is worse than none. Contradictory numbers should be refused with a clear error that gives both values, on save and whenever the event is read from them. Every combination that already yields its intended event, including a whole event number held as the subaction, must be stored exactly as today.

An event in this class is one number stored in two columns. BatchAction is 0x10000, the enum values are that constant plus an offset, and LogAction translates between the number and the pair. Its setter shifts right by 16 for the action and masks with 0xFFFF for the subaction. Its getter shifts the action left by 16 and ORs the subaction in. For a pair that came out of the setter, the getter is an exact inverse.

The trouble is that the pair does not have to come out of the setter. Action and SubAction are protected properties with their own setters, which pass any long straight to the data object, and the remark in OnBeforeSave talks about the derived class setting them itself. The getter then trusts that the subaction fits in 16 bits. If it does not, the OR spills its upper bits into the action part, and nothing notices.

OnBeforeSave turns that spill into stored data. It assigns LogAction to itself, so the getter builds a number from the two columns and the setter splits it again. Take Action 1 and SubAction 0x20002. The getter computes 0x10000 | 0x20002, which is 0x30002, and the setter writes action 3 and subaction 2. The entry asked for action 1, its subaction pointed at action 2, and the row says 3. No exception is raised, and afterwards the row looks perfectly well formed.

The obvious remedy is to reject any subaction above 0xFFFF, but that is too strict. With Action 0 and SubAction 0x10002, the present getter returns 0x10002, which is BatchPurged, and the save stores 1 and 2. With Action 1 and SubAction 0x10002, the OR changes nothing and the result is the same. A derived entry that puts the whole event number in SubAction therefore works today, probably by luck, and there is no reason to break it. What is wrong is disagreement between the two numbers, not size alone.

So the rule I want is this. If the action is zero, the subaction is taken as the event number as it stands, which is what the OR already gives. If the action is nonzero, any action part inside the subaction has to equal it, or be absent. Under that rule 1 with 0x20002 is refused, while 1 with 2, 1 with 0x10002 and 0 with 0x10002 all keep their present result of 0x10002.

There is a quieter variant, where the action column survives the OR although the two still contradict each other. Action 3 with SubAction 0x10002 gives 0x30002 today, because the bits of 1 are already contained in 3. Checking only that the action comes out unchanged would let this through, and the subaction's own claim to action 1 would vanish. I therefore compare the subaction's upper part with the action directly. I also keep the check on the combined value, because an action too large for the bits above the sixteenth loses its top when shifted, and that too would store a different action from the one given.

Putting this into the getter as it stands would add more shifting by 16 to a class that already spells the layout out several times: the constant, the getter, the setter and the mask. I prefer a small private struct, EventNumber, that owns the width and the mask, exposes the two parts, and has one FromColumns method that joins a pair or refuses it. LogAction then only moves values between that struct and the columns. BatchAction becomes 1L shifted by the same width, which is still 0x10000, so the enum values keep their numbers: BatchPurged stays 0x10002 and BatchCreated stays 0x1000B.

I considered checking in the Action and SubAction setters instead, since that would point straight at the faulty assignment. It does not work well, because either one may be assigned first, and a contradiction exists only once both are in place. An entry that replaces Action 1 with 2 and then updates SubAction would pass through a temporary mismatch and fail for no good reason. The pair is meaningful when it is read as an event, so that is where I test it.

Testing at that point has a consequence: reading LogAction can now throw, not only saving. I accept that. The value returned today for a contradictory pair is an event that neither column names, so code branching on it is already misled. Rows saved through this class are written in split form with a subaction of at most 0xFFFF, so they do not meet the error when read back. Rows written by some other route could, and whether any exist still has to be checked. The exception is InvalidOperationException, because the fault is in the state of the entry and not in an argument, and its message carries both numbers.

Entries that override LogAction need separate thought. The purge entry overrides only the getter and returns BatchPurged. For such an entry, the read in OnBeforeSave never consults the columns, and the inherited setter overwrites them with 1 and 2. Leftover values in Action or SubAction therefore cannot trigger the new error there, which is right, since the event was stated outright. The setter itself does no comparison with what was stored before, so assigning LogAction is also a clean way to recover from a contradictory pair.

That is why I keep the read and the write in OnBeforeSave going through the virtual property instead of working on the columns directly. Any override of either accessor continues to take part. I do give the value a local name, because a property assigned to itself looks like a mistake waiting to be tidied away, and the present comment explains why it is done here rather than what it achieves. The read comes first in the method, so a refusal happens before this method changes any column. The derived OnBeforeSave in the batch item class calls the base one, so the exception simply passes through it.

One neighbouring case I deliberately leave alone is an entry with neither an event nor the two numbers set. It reads as 0 and stores 0 and 0, today and afterwards. Those numbers do not contradict each other, and refusing them is a different decision that could stop entries which are saved like that on purpose. Negative numbers follow the general rule: a subaction of -1 has an action part of -1, so it passes with action 0 or -1 and is refused with action 5.

Tests need a small derived entry that exposes Action and SubAction. They should pin that 1 with 2, 0 with 0x10002 and 1 with 0x10002 all read as BatchPurged and end up as 1 and 2 after OnBeforeSave, and that 1 with 11 reads as BatchCreated. They should pin that 1 with 0x20002 and 3 with 0x10002 throw InvalidOperationException both on reading LogAction and in OnBeforeSave, with the two columns untouched afterwards.

Two more cases are worth holding down. An entry that overrides the getter with BatchPurged should store 1 and 2 even when its columns start out as 1 and 0x20002, which proves the stated event wins. The numeric values of both enum members should also be asserted as 0x10002 and 0x1000B, since stored rows depend on them and the constant beneath them is now derived from the width instead of written out.

@@ -15,7 +15,7 @@
         //
         //  Processing Log Actions
         //
-        private const long BatchAction = 0x10000; // Start log num
+        private const long BatchAction = 1L << EventNumber.SubActionBits; // Start log num (0x10000)
 
         /// <summary>
         /// Each value is BatchAction plus an offset, so every event carries 1 in its upper bits and
@@ -27,6 +27,84 @@
             BatchCreated = BatchAction + 11
         };
 
+        /// <summary>
+        /// An event number and the two column values it is stored as. The action is the part above
+        /// the low SubActionBits bits and the subaction is the part within them. The position of
+        /// that split is known only here.
+        /// </summary>
+        private struct EventNumber
+        {
+            /// <summary>
+            /// Number of low bits that belong to the subaction.
+            /// </summary>
+            public const int SubActionBits = 16;
+
+            // Selects the subaction part of an event number.
+            private const long SubActionMask = (1L << SubActionBits) - 1;
+
+            // The whole event number.
+            private readonly long _value;
+
+            public EventNumber(long value)
+            {
+                _value = value;
+            }
+
+            /// <summary>
+            /// Gets the part that is stored as the action number.
+            /// </summary>
+            public long Action
+            {
+                get { return _value >> SubActionBits; }
+            }
+
+            /// <summary>
+            /// Gets the part that is stored as the subaction number.
+            /// </summary>
+            public long SubAction
+            {
+                get { return _value & SubActionMask; }
+            }
+
+            /// <summary>
+            /// Gets the whole number as an event.
+            /// </summary>
+            public ProcessingLogEvent LogEvent
+            {
+                get { return (ProcessingLogEvent)_value; }
+            }
+
+            /// <summary>
+            /// Joins an action and a subaction number into one event number. The subaction may also
+            /// be a whole event number, provided its action part does not contradict the action.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The two numbers do not describe the same event.
+            /// </exception>
+            public static EventNumber FromColumns(long action, long subAction)
+            {
+                EventNumber stored = new EventNumber(subAction);
+
+                // Without an action number the subaction is the event number as it stands.
+                if (action == 0)
+                {
+                    return stored;
+                }
+
+                EventNumber joined = new EventNumber((action << SubActionBits) | subAction);
+
+                // The second test catches an action too large to survive the shift.
+                if ((stored.Action != 0 && stored.Action != action) || joined.Action != action)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Action {0} and subaction {1} do not describe the same processing log event.",
+                        action, subAction));
+                }
+
+                return joined;
+            }
+        }
+
         // Internal storage for Batch Parse File number.
         private long _parseFileNum = 0;
 
@@ -74,7 +152,7 @@
         }
 
         /// <summary>
-        /// Gets / Sets batch action enumeration.
+        /// Gets / Sets batch action enumeration. Zero leaves the event to SubAction alone.
         /// </summary>
         protected sealed override long Action
         {
@@ -83,7 +161,8 @@
         }
 
         /// <summary>
-        /// Gets / Sets batch subaction enumeration.
+        /// Gets / Sets batch subaction enumeration. A whole event number is accepted as well, as
+        /// long as its action part agrees with Action; LogAction checks this when it is read.
         /// </summary>
         protected sealed override long SubAction
         {
@@ -94,20 +173,21 @@
         /// <summary>
         /// Gets / Sets Processing log action enumeration.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, when Action and SubAction contradict each other.
+        /// </exception>
         public virtual ProcessingLogEvent LogAction
         {
-            // The stored action number is the high part and the subaction the low 16 bits, so
             // BatchCreated (0x1000B) reads back from actionnum 1 and subactionnum 11.
-            get { return (ProcessingLogEvent)((this.Action << 16) | this.SubAction); }
+            get { return EventNumber.FromColumns(this.Action, this.SubAction).LogEvent; }
             set
             {
                 // Splitting the enum value into two columns: 0x10002 gives action 1 and subaction
                 // 2, matching the layout the getter rebuilds.
-                long action = (Convert.ToInt64(value) >> 16);
-                long subaction = (Convert.ToInt64(value) & 0xFFFF);
-
-                this.Action = action;
-                this.SubAction = subaction;
+                EventNumber number = new EventNumber(Convert.ToInt64(value));
+
+                this.Action = number.Action;
+                this.SubAction = number.SubAction;
             }
         }
 
@@ -141,10 +221,13 @@
         /// </summary>
         protected override void OnBeforeSave()
         {
-            // This really isn't the right place to do this, it would appear,
-            // but the constructor doesn't work because the derived class has
-            // not yet set Action and SubAction.
-            this.LogAction = this.LogAction;
+            // The event is settled here because the constructor is too early: the
+            // derived class has not yet set Action and SubAction by then.
+            // Reading LogAction throws if those two contradict each other, before
+            // this method has changed any column. Writing it back stores the
+            // event split into its action and subaction.
+            ProcessingLogEvent logEvent = this.LogAction;
+            this.LogAction = logEvent;
 
             // A zero parse file number is left unwritten, so whatever parsefilenum the data object
             // already holds is kept.
